The snapshot script test only covers a model with one package, so it cannot show that the adjacency lists are really kept per package. Cover a model with two packages, each with its own source-to-target path, so that a dropped package or a misplaced path is caught.

The class summary says the script carries the model's JSON and, per package, its source-to-target paths. The test document has a single package, Load, and the closing assertion expects an array with one entry. With that input, "per package" goes untested: code that emits only one package, puts every path under one entry or forgets the comma between entries would still satisfy the check.

I put a second package into the existing document instead of writing a second test. The prefix assertion takes its expected JSON from rootNode.GetJson, so it follows the larger model without being touched, and the parsing, resolving and reflection steps need no copy. The new package, Extract, stands ahead of Load and holds a data flow named Pull, where After takes Before.Output as its input path. The transformation names differ from First and Second, so a path filed under the wrong package is obvious in the failure text.

Under the present document the script has to end with one entry, scopedName Load, whose path runs from Load.Copy.First to Load.Copy.Second. With both packages it has to end with two entries: Extract, with the path from Extract.Pull.Before to Extract.Pull.After, then Load with the same path as today. The expected text still opens with the adjacencyLists assignment and its bracket, so an extra entry ahead of Extract or a missing Extract both fail. The Load expectation is kept character for character, so nothing now checked is lost.

The assertion also fixes the order of the entries. I expect document order, which is probably how the supplier walks the packages, but that still has to be checked by running the test. Since Extract also sorts before Load by name, the test does not distinguish document order from alphabetical order. The opening comment and the remark on the document both speak of a single package or pair, so they have to describe two. A package without any path stays out, because the right output for it is not settled by anything here.

@@ -1,8 +1,8 @@
 /*
- * Parses a one-package document whose data flow links "First" to "Second", resolves its references
+ * Parses a two-package document whose data flows each link two transformations, resolves its references
  * and makes it the current model. It then asks the studio's resource supplier for the snapshot
  * resource and reads back the script. The script must start with the model's JSON assignment and
- * end with an adjacency list holding that single path.
+ * end with one adjacency list per package, each holding only that package's path.
  */
 using System;
 using System.IO;
@@ -24,11 +24,21 @@
     public class BrowserHostFileSystemEnhancerTests
     {
         /// <summary>
-        /// "Second" takes "First.Output" as its input path, which gives the one source-to-target
-        /// pair expected at the end of the script.
+        /// "After" takes "Before.Output" as its input path and "Second" takes "First.Output", which
+        /// gives each package the one source-to-target pair expected for it at the end of the script.
         /// </summary>
         private const string Document = @"<Biml xmlns=""http://schemas.ixvatro.com/biml.xsd"">
   <Packages>
+    <Package Name=""Extract"">
+      <Tasks>
+        <Dataflow Name=""Pull"">
+          <Transformations>
+            <DerivedColumns Name=""Before"" />
+            <DerivedColumns Name=""After""><InputPath OutputPathName=""Before.Output"" /></DerivedColumns>
+          </Transformations>
+        </Dataflow>
+      </Tasks>
+    </Package>
     <Package Name=""Load"">
       <Tasks>
         <Dataflow Name=""Copy"">
@@ -63,7 +73,9 @@
             // The expected prefix comes from the same GetJson call with the same five flags, so it
             // follows the model's serialization rather than a fixed string.
             Assert.StartsWith("GlobalEnvironment.initialData = {" + rootNode.GetJson(false, true, true, false, false) + "};", script);
-            Assert.EndsWith("GlobalEnvironment.adjacencyLists = [{\"scopedName\":\"Load\",\"paths\":[{\"sourceScopedName\":\"Load.Copy.First\",\"targetScopedName\":\"Load.Copy.Second\"}]}];", script);
+            Assert.EndsWith("GlobalEnvironment.adjacencyLists = [" +
+                "{\"scopedName\":\"Extract\",\"paths\":[{\"sourceScopedName\":\"Extract.Pull.Before\",\"targetScopedName\":\"Extract.Pull.After\"}]}," +
+                "{\"scopedName\":\"Load\",\"paths\":[{\"sourceScopedName\":\"Load.Copy.First\",\"targetScopedName\":\"Load.Copy.Second\"}]}];", script);
         }
     }
 }
